A referral code that arrives with a deep link reaches account creation only when the link opens that form automatically. If the user goes back to the entry screen and taps Create Account, the form opens without the code, although the screen still holds it. The code is also gone if the system destroys the entry screen in the background and builds it again later. We want a known referral code to accompany the user whenever account creation is opened from this screen, also after such a rebuild. Without a code, everything should behave as it does today.

The entry screen has two ways into CreateAccountScreen, and they disagree about the referral code. The automatic one, inside HandleScreenNavigation, builds an intent, puts ReferralCode on it as the DeepLinkReferralCode extra when the field is non-empty, and starts it. The manual one, in the handler behind the Create Account button, starts a bare intent with no extras at all. So the same user with the same code gets a different form depending on which route opened it.

The second route is easy to end up on. The automatic path starts the form without finishing the entry screen in that branch, so Back from the form should lead here again. Somebody who opens a signup link, backs out to look around and then taps the button has lost the referral, and nothing on the way tells them so. The value is not even missing at that moment: ReferralCode is a field of this screen and the automatic branch does not clear it after use.

With values: suppose the application holds the code FRIEND10 and the signup link applies with no stored profile. Today the first opening carries DeepLinkReferralCode set to FRIEND10. The user presses Back and taps Create Account, and the second intent carries no extras. With the new lines both intents carry FRIEND10. If instead no code was ever set, ReferralCode is null, the emptiness check skips the extra, and the button sends the same bare request as now.

The core of the fix is therefore one method, OpenCreateAccountScreen, that both routes call. I could copy the conditional PutExtra into the click handler, but then the extra's name and the condition live in two places, and two copies that may drift apart are how this gap looks in the first place. A shared method makes the rule simple: opening account creation from this screen passes on the code if there is one.

The extra's name has to stay exactly DeepLinkReferralCode, because CreateAccountScreen presumably reads it by that string. I give it a private constant, ReferralCodeExtraKey, with the same text. I do not make it public or ask the receiving screen to use it; that would spread a small change into another file for no gain in behaviour.

There is a timing question in the button handler. The field is filled only when HandleScreenNavigation runs, by copying the application's value if it is non-empty. If the code reaches the application object after that, the field stays empty while the user sits on this screen. So I move the copying into CaptureReferralCode and call it from the click handler as well, just before opening the form. It reads one property, so repeating it costs nothing.

CaptureReferralCode keeps the existing condition: an empty value in the application never overwrites a value already in the field. That matters, since the application's copy may well be cleared once it has been consumed, and the field is then the only place that still knows the code. A new non-empty value does replace the old one. With FRIEND10 in the field and SPRING5 in the application, the tap sends SPRING5; with FRIEND10 in the field and nothing in the application, it sends FRIEND10.

The other way to lose the code is recreation. While the user is in the form or the dashboard, the system may destroy this activity and later build a fresh instance, whose fields start empty. If the whole process went away, the application object's value is gone too. OnCreate receives savedInstanceState but passes it only to the base call in the lines I am touching. Saving the code in the instance state is the platform's own answer, so I override OnSaveInstanceState and read the value back in OnCreate.

I considered local storage instead, since localStorage is already at hand. It would outlive the visit, though: a code from a link opened weeks ago could attach itself to an unrelated sign-up, and I would need rules for expiry and clearing. Instance state has the lifetime I want, because it belongs to this one instance of the screen and disappears when the user really leaves it.

The position of the restore matters. OnCreate can run navigation early, between two waits, when the IsFromTnC extra is set, so restoring must come before that branch. I put it right after localStorage is assigned. Navigation then captures from the application afterwards, which gives the right precedence: a saved FRIEND10 is used when the application has nothing, and yields to SPRING5 when the application has that. The reverse order would let an old saved code beat a fresh one.

Those waits also affect saving. The screen can go to the background during the first one, before navigation has copied anything, and the field would then be empty although the application already has a code. For that reason OnSaveInstanceState calls CaptureReferralCode first. It writes an entry only for a non-empty code and still calls the base method, so whatever the base class saves is kept. On restore, a null bundle on first start and a bundle without the entry both leave the field as it is.

One small difference is that the button's intent is currently built with the application context, and the shared method uses this. Both name the same target class, and in both cases it is the activity's own StartActivity that launches it, so the form opens the same way. The order in the handler is unchanged too: the loader stops, the tap is tracked under the same label, and only then does the form open. I leave the guest and sign-in routes alone, because I have no ground to assume their targets look for a referral extra.

Nothing changes for those who start this screen. The terms screen and the application class each create a plain intent for MainPageScreen, and that needs no new extra or argument. The receiving side is where a difference can be noticed: CreateAccountScreen can now get DeepLinkReferralCode after a button tap as well. It still has to be checked that it treats the extra only as a code to apply, and not as a sign that it was opened straight from a link, for instance when deciding where Back goes.

A test should pin the extras of the started intent. With a code known, both the automatic route and the button must send it under DeepLinkReferralCode; with none, neither may add the key. A further case clears the application's value after navigation and expects the tap to send the code still. Another one saves the state, recreates the activity with an empty application value and expects the same code, then repeats that with a different application value and expects the newer one to win. On a device, the developer option that discards activities in the background covers the recreation case by hand.

@@ -4,7 +4,9 @@
  * inflates the layout, records the screen view, loads localized text, wires the views and then
  * runs HandleScreenNavigation. That navigation reads deep-link state from the application object
  * and the user profile flag from local storage. InitializeViews must run before
- * SetCopyRightLanguage, which writes text into the views it finds.
+ * SetCopyRightLanguage, which writes text into the views it finds. A referral code picked up from
+ * the application is kept while this screen exists, also across recreation, and is passed on
+ * whenever CreateAccountScreen is opened from here.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,10 @@
         bool IsFromDeepLink;
         string DeepLinkValue;
         string ReferralCode;
+        // Name of the extra that carries the referral code to CreateAccountScreen.
+        const string ReferralCodeExtraKey = "DeepLinkReferralCode";
+        // Name under which this screen keeps the referral code in its own saved state.
+        const string ReferralCodeStateKey = "MainPageScreen.ReferralCode";
         DalvirenCustomTextView icpTextView;
         Handler InitializeViewHandler;
         DalvirenSuccessDialog JpushDialog;
@@ -46,6 +52,9 @@
             // Assigned first because HandleScreenNavigation, which can run inside the delayed
             // branch below, calls IsUserProfileAvailable on it.
             localStorage=LocalStorageUtility.GetInstance();
+            // Restored before any navigation, so that a code held by the application replaces the
+            // saved one and not the other way round.
+            RestoreReferralCode(savedInstanceState);
             // With the IsFromTnC extra set, navigation runs between two 2-second waits. If it
             // finished this activity, setup stops here; otherwise the UI is built and navigation
             // is evaluated a second time at the end.
@@ -76,6 +85,61 @@
                
         }
 
+        /// <summary>
+        /// Keeps the referral code for the case that the system destroys this screen while it is in
+        /// the background. The application is read once more first, because during the waits in
+        /// OnCreate it can hold a code that this screen has not copied yet.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            CaptureReferralCode();
+            if (!string.IsNullOrEmpty(ReferralCode))
+            {
+                outState.PutString(ReferralCodeStateKey, ReferralCode);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The bundle is null on a first start and has no entry when no code was known; in both
+        /// cases the field is left as it is.
+        /// </summary>
+        void RestoreReferralCode(Bundle savedInstanceState)
+        {
+            var savedCode = savedInstanceState?.GetString(ReferralCodeStateKey);
+            if (!string.IsNullOrEmpty(savedCode))
+            {
+                ReferralCode = savedCode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the referral code from the application when one is set there. An empty value never
+        /// overwrites a code that this screen already knows.
+        /// </summary>
+        void CaptureReferralCode()
+        {
+            if (!string.IsNullOrEmpty(DALVIRENApplication.Current.ReferralCode))
+            {
+                ReferralCode = DALVIRENApplication.Current.ReferralCode;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the deep link and the Create Account button, so that a known referral code
+        /// reaches account creation on either route.
+        /// </summary>
+        void OpenCreateAccountScreen()
+        {
+            var intent = new Intent(this, typeof(CreateAccountScreen));
+            if (!string.IsNullOrEmpty(ReferralCode))
+            {
+                // The extra is present only when a code was captured or restored.
+                intent.PutExtra(ReferralCodeExtraKey, ReferralCode);
+            }
+            StartActivity(intent);
+        }
+
         void ChangeStatusBarColor()
         {
             // Status bar flags and colour are only applied from Lollipop on; older devices keep
@@ -176,7 +240,10 @@
             await AppConfigHelper.Current?.GetMarketingConsent();
             DalvirenProgressIndicator.Instance.StopLoader();            
             GuestAnalytics.GetAnalyticsInstance().TrackGenericCTAScreen("Create Account", AdobeAnalytics.ScreenNames.OpenScreen);                
-            StartActivity(new Intent(Android.App.Application.Context, typeof(CreateAccountScreen)));
+            // Read again here, because a code may have reached the application after the last
+            // navigation check.
+            CaptureReferralCode();
+            OpenCreateAccountScreen();
       
         }
 
@@ -213,10 +280,7 @@
             {
                 DeepLinkValue=DALVIRENApplication.Current.DeepLinkValue;
             }
-            if (!string.IsNullOrEmpty(DALVIRENApplication.Current.ReferralCode))
-            {
-                ReferralCode = DALVIRENApplication.Current.ReferralCode;
-            }
+            CaptureReferralCode();
 
  
             // Example: deep link flag true, value "signup" and no stored profile opens
@@ -232,14 +296,7 @@
                 }
                 else
                 {
-                    var intent = new Intent(this, typeof(CreateAccountScreen));
-                    if(!string.IsNullOrEmpty(ReferralCode))
-                    {
-                        // The referral code travels as the DeepLinkReferralCode extra only when
-                        // one was captured.
-                        intent.PutExtra("DeepLinkReferralCode", ReferralCode);
-                    }
-                    StartActivity(intent);
+                    OpenCreateAccountScreen();
                 }
             }
             // This check runs only when the deep-link branch was not taken, so OpenDashboardScreen
